Every preferences round trip in the storage tests builds a fresh XmlSerializer with the constructor that takes extra types. The framework does not reuse generated code for that constructor, so each call pays for code generation again and leaves another generated assembly loaded for the rest of the run. The preferences tests should pay that cost once per run, and still save and load through the same kind of serializer as now. Tests should also show that saves and loads following each other, including after an unreadable file, do not influence one another.

The slow part of the preferences tests is in `SaveAndLoad`. Each call constructs `new XmlSerializer(typeof(PMPreferences), new System.Type[] { })`, writes the object to a `StringWriter`, and reads the text back with the same serializer. The write and the read are small pieces of work on a short string. The construction is not: the serializer has to inspect the type by reflection and then produce the code that reads and writes it.

That construction cost is usually hidden, because the framework keeps the generated code for the simplest constructors, the one that takes only a type and the one that takes a type and a default namespace. The constructor that takes an array of extra types is not among them, even when the array is empty as it is here. So every call generates again, and on the classic framework the generated assembly cannot be unloaded, which means memory grows along with the time.

Three callers make this concrete. The test that loads preferences back into a live object calls the helper once, the test about proxies calls it once, and the test about device names calls it once. Under the present lines that is three serializers built for the same type with the same arguments. With a single serializer held by the fixture, the first of those calls builds it and the other two go straight to writing and reading. Any further round trip costs only the text handling.

The obvious smaller change is to drop the empty array and let the framework's own cache do the work. I don't want that. The comment in the helper says the preferences file is written and read with this serializer, so the constructor call is there on purpose, to match how the file is handled. The result would probably be the same with an empty array, but the test would then rest on that assumption. Keeping the exact constructor and holding on to its result gives the saving without touching what is being tested.

Sharing is safe because of what an `XmlSerializer` is. It holds the mapping and the generated reader and writer code, and the state of one operation lives in objects created for that operation. Its documentation also describes it as thread safe, so running the fixture's tests in parallel later would not make the field a problem. The objects that do carry state, the `StringWriter` and the `StringReader`, remain local to each call.

I make it a `static readonly` field of the fixture and not something created in a setup method. NUnit runs a setup method before each test, so that would rebuild the serializer even for tests that never save anything. A one-time setup would work, but it needs a mutable field and another method to say the same thing. The one drawback of a static initialiser is that a failure to build the mapping arrives wrapped in a type initialisation exception, and the real reason is still inside it.

While there I split the helper into `Save`, which returns the text, and `Load`, which takes it. `SaveAndLoad` stays with the same signature and simply chains the two, so the tests that use it keep working as they are. The split matters for the new cases: with only a combined round trip I cannot write two files before reading either of them, nor read one file twice, nor hand the serializer a damaged text.

Once one object serves every test, the question a reviewer will ask is whether anything leaks from one use to the next. I would rather have the tests answer that than a comment. There are three ways it could show: a value from one saved object turning up in another file, a loaded object being handed out twice, and a failed read spoiling the next one. Each gets a check.

For the first, I save two objects, one with `DPDAVersion` 7 and "Rack A" plus an "All Adapters" entry, the other with 8 and "Rack B" and no such entry. Both files are written before either is read, and they are read in the opposite order. The expected results are 8 and "Rack B" without the adapter entry, then 7 and "Rack A" with it. Interleaving the operations this way is stricter than two complete round trips in a row.

For the second, I extend the test that loads into a live object. It loads the saved text, adds "Loopback" to `EthernetInfo` on that loaded object, and loads the same text again. The second result has to be a different object and must not contain "Loopback". I check for the absence of that one entry and leave the full contents to the existing assertion on the live object, which already covers the list with its single "All Adapters" value.

The third is about a read that stops partway. Cutting the saved text at half its length leaves the root element unclosed, and `Deserialize` reports a document it cannot read as an `InvalidOperationException` with the cause inside. After that failure the complete text must still load with "Rack A". Under the present lines a failed read could not matter to the next one, since each call has its own serializer, so this is a case that only sharing makes worth pinning.

The proxies test gains a little as well. It adds one proxy, does a round trip and expects zero in the loaded object. I add that the source still holds its one proxy afterwards, because a save that emptied the live list would also pass the current check. Then a second round trip of the same object must again give zero. That second trip would have meant another serializer before, and now costs next to nothing.

What I deliberately leave out is any timing assertion. A limit in milliseconds would depend on the machine and would fail for reasons unrelated to the code. A count of loaded assemblies would be tied to one runtime's way of generating serializers. The structure itself carries the guarantee: there is one construction in the fixture, in a field that cannot be reassigned, and both helpers go through it.

The comment at the top of the file explains which shared state the tests touch and that it is restored or destroyed afterwards. A shared serializer would look like an exception to that, so the comment needs to say that it exists, why, and that it needs no clearing. Nothing else moves. `CreateManagerWithNode12`, which the AVB tests also call, is not involved, and every existing assertion keeps its expected value.

@@ -7,6 +7,8 @@
  * IoC.GetInstance, the utilities ServiceLocator, Presets.VenuePresetRecall and
  * PresetServiceProvider. Each test that sets one of these restores or destroys it in a finally
  * block or a TearDown, so the state does not carry over into the next test.
+ * The preferences tests share one XmlSerializer, because building it is the expensive part of a
+ * round trip. It keeps nothing of what it wrote or read, so it needs no clearing between tests.
  * CreateManagerWithNode12 is the shared setup for the node-manager tests, and each of its callers
  * destroys the manager afterwards.
  */
@@ -364,15 +366,32 @@
    [TestFixture]
    public class PMPreferencesTests
    {
+      /// <summary>
+      /// The preferences file is written and read with this serializer. The framework does not
+      /// reuse the code it generates for the constructor that takes extra types, so the fixture
+      /// builds the serializer once and every test goes through it.
+      /// </summary>
+      private static readonly XmlSerializer PreferencesSerializer = new XmlSerializer(typeof(PMPreferences), new System.Type[] { });
+
+      /// <summary>Returns the text of the preferences file for the given preferences.</summary>
+      private static string Save(PMPreferences prefs)
+      {
+         var writer = new StringWriter();
+         PreferencesSerializer.Serialize(writer, prefs);
+         return writer.ToString();
+      }
+
+      /// <summary>Reads preferences from the text of a preferences file.</summary>
+      private static PMPreferences Load(string file)
+      {
+         return (PMPreferences)PreferencesSerializer.Deserialize(new StringReader(file));
+      }
+
       private static PMPreferences SaveAndLoad(PMPreferences prefs)
       {
-         // The preferences file is written and read with this serializer.
-         var serializer = new XmlSerializer(typeof(PMPreferences), new System.Type[] { });
          // The preferences are written to a string and read back with the same serializer, with no
          // extra types. What does not survive this round trip is not kept in the file.
-         var writer = new StringWriter();
-         serializer.Serialize(writer, prefs);
-         return (PMPreferences)serializer.Deserialize(new StringReader(writer.ToString()));
+         return Load(Save(prefs));
       }
 
       [Test]
@@ -401,6 +420,15 @@
          Assert.AreEqual(false, live.SaveToDeviceNetwork);
          Assert.AreEqual(Foundation.FormTypes.BASIC_DEVICE_PANEL, live.DevicePanel_DefaultMode);
          Assert.AreEqual(new System.Drawing.Size(1024, 768), live.WindowSize);
+
+         // Each load through the shared serializer builds a new object. A change to the one
+         // loaded first does not show in the one loaded after it from the same text.
+         var file = Save(prefs);
+         var loaded = Load(file);
+         loaded.EthernetInfo.Add("Loopback");
+         var again = Load(file);
+         Assert.AreNotSame(loaded, again);
+         CollectionAssert.DoesNotContain(again.EthernetInfo, "Loopback");
       }
 
       [Test]
@@ -412,6 +440,10 @@
          var loaded = SaveAndLoad(prefs);
 
          Assert.AreEqual(0, loaded.ProxyInfo.Count);
+         // Saving leaves the live list alone, and a second save through the same serializer skips
+         // the proxies as the first one did.
+         Assert.AreEqual(1, prefs.ProxyInfo.Count);
+         Assert.AreEqual(0, SaveAndLoad(prefs).ProxyInfo.Count);
       }
 
       [Test]
@@ -436,6 +468,32 @@
       }
 
       [Test]
+      public void PreferencesSavedOneAfterAnotherKeepTheirOwnValues()
+      {
+         var first = new PMPreferences();
+         first.DPDAVersion = 7;
+         first.DefaultRack = "Rack A";
+         first.EthernetInfo.Add("All Adapters");
+         var second = new PMPreferences();
+         second.DPDAVersion = 8;
+         second.DefaultRack = "Rack B";
+
+         // Both files are written before either is read, and they are read in the opposite order.
+         // A value that the shared serializer carried over would end up in the wrong object.
+         var firstFile = Save(first);
+         var secondFile = Save(second);
+         var loadedSecond = Load(secondFile);
+         var loadedFirst = Load(firstFile);
+
+         Assert.AreEqual(8, loadedSecond.DPDAVersion);
+         Assert.AreEqual("Rack B", loadedSecond.DefaultRack);
+         CollectionAssert.DoesNotContain(loadedSecond.EthernetInfo, "All Adapters");
+         Assert.AreEqual(7, loadedFirst.DPDAVersion);
+         Assert.AreEqual("Rack A", loadedFirst.DefaultRack);
+         CollectionAssert.Contains(loadedFirst.EthernetInfo, "All Adapters");
+      }
+
+      [Test]
       public void DeviceNamesStayOffWhateverIsStored()
       {
          var prefs = new PMPreferences();
@@ -464,6 +522,21 @@
          CollectionAssert.AreEqual(new[] { "V2", "V1" }, prefs.USB20VendorID);
          CollectionAssert.AreEqual(new[] { "P2", "P1" }, prefs.USB20ProductID);
          CollectionAssert.AreEqual(new[] { "2.0", "1.1" }, prefs.USB20VersionNumber);
+      }
+
+      [Test]
+      public void AnUnreadablePreferencesFileDoesNotAffectTheNextLoad()
+      {
+         var prefs = new PMPreferences();
+         prefs.DefaultRack = "Rack A";
+         var file = Save(prefs);
+         // Half of the text leaves the root element unclosed, so the read fails partway.
+         var cutFile = file.Substring(0, file.Length / 2);
+
+         Assert.Throws<System.InvalidOperationException>(() => Load(cutFile));
+
+         // The serializer that failed on the cut text still reads the complete one.
+         Assert.AreEqual("Rack A", Load(file).DefaultRack);
       }
    }
 
